In per-device mode, loading the status settings always leaves the settings grid editable, even when the selected device would have it locked. The lock only returns the next time the grid selection is refreshed. That refresh can also skip the lock decision entirely: if flowGrid has fewer than two rows, moving the current cell fails and the grid keeps a stale state.

After either operation, the grid should match the selected device. With no device selected, or one that cannot be read, both should behave as they do today. This matters because users can otherwise edit settings for a device that should be locked.

The enabled state of settingsGrid is decided in two places, and the two disagree. At the end of LoadStatusSettings the only input is bManageDeviceIndependentlyInPhonesForm: set means enabled, clear means disabled. RefreshGridSelection uses the same flag but adds two more conditions when currentIndex is not negative: isEnabled has to be set, and the activeClients of the selected device has to contain the current value from a.eg.뻽뼎(). The comment in the load code even admits that RefreshGridSelection can disable the grid again afterwards.

So between a load and the next selection refresh, the grid can be open when the stricter rule says it is closed. Take the flag set, isEnabled true, currentIndex 1, the activeClients of device 1 equal to "alpha" and a current value of "beta". Today a load sets settingsGrid.Enabled to true, and a later RefreshGridSelection sets it to false. Nothing about the device changes between the two. Only the method that ran last differs.

This is reachable in ordinary use. The reset code calls LoadStatusSettings, so a reset in per-device mode unlocks the grid whatever device is selected. Whether RefreshGridSelection follows soon after is something I still have to check, but the result should not depend on it.

The second weakness sits inside RefreshGridSelection itself. The cell move and the enabled decision share one try with an empty catch. The move needs Rows[1]; when flowGrid has a single row and no current cell, that lookup throws, the catch swallows the exception, and the decision is never reached. With the flag clear and a device selected, the grid ought to be locked, yet it stays in whatever state it had. The move is a cosmetic step and should not be able to veto the lock.

Both problems come from the rule living in the wrong place, so I want one method that owns it, called from both paths. The rule becomes a small predicate, SelectedDeviceAllowsEditing, which returns false in shared mode, false when isEnabled is clear, and otherwise the result of the Contains test. UpdateSettingsGridEnabled wraps it and is the only code here that writes settingsGrid.Enabled.

The simplest alternative is to call RefreshGridSelection at the end of LoadStatusSettings. I reject that because it would also move the current cell of flowGrid on every load, and that move probably raises events that other code reacts to. A load has no reason to disturb the selection. It would also leave the one-row problem untouched. Copying the nested conditions into the load is no better, since that creates a second copy of the rule to drift apart later.

The delicate part is what happens when the rule has no answer. Today the two methods differ on this. With a negative currentIndex, a load still sets the grid from the flag, while a refresh leaves the grid alone. Both behaviours make sense for their callers, so I keep them by passing a nullable fallback. The load passes the flag, and the refresh passes null, meaning leave the state as it is.

I considered letting the refresh pass settingsGrid.Enabled as its fallback and dropping the nullable. That is wrong in Windows Forms: the Enabled getter also reports false when a parent control is disabled, so reading the value and writing it back could turn a temporary parent lock into a permanent one on the grid. Not writing at all is the only faithful way to leave the state unchanged.

The same fallback covers a device that cannot be read. If the entry at currentIndex is missing, or its activeClients is null, the predicate throws. Today that exception leaves the grid unchanged on a refresh, while a load never looks at the device and simply uses the flag. I catch the failure around the predicate and keep the fallback, so both outcomes survive. The actual assignment gets its own catch, because the load and the refresh both swallow a failure there today.

With the values above, a load now calls the predicate, "alpha" does not contain "beta", and the grid is disabled at once. If activeClients is "alpha,beta", the predicate returns true and the load leaves the grid enabled, just as it does now. In the one-row case with the flag clear and currentIndex 0, the move still fails quietly, but the catch now ends before the decision, so the predicate returns false and the grid is locked.

There is one visible consequence to accept. A load in per-device mode with a device selected and isEnabled clear now locks the grid, where it used to open it. That is exactly what a refresh already does under the same conditions, so I treat it as part of the wanted agreement. Code that sets isEnabled later probably triggers a refresh as well; that still has to be checked, since otherwise the grid would stay locked until the next one.

I leave the matching itself alone. Contains remains a substring test for the grid, and NotifyMatchingDevices keeps its Equals test. Whether those should agree is a separate question about what activeClients may hold, and changing it here would alter which lights go off. Only the comment there needs care, because it names RefreshGridSelection as the user of the substring test.

Other comments would become false too. The header says RefreshGridSelection decides the editable state, the device 0 comment says the grid update at the end sits inside a try, and the summary of RefreshGridSelection says a single catch wraps everything. The note about needing two rows claims the enabled logic never runs with fewer. Each should describe the new arrangement, since they are what a maintainer reads first.

A test should pin the load in per-device mode against a selected device that lists the current value, one that does not, and one with isEnabled clear, expecting true, false and false. It should cover a negative currentIndex for both paths: the load follows the flag, and the refresh leaves the grid untouched. A null activeClients should give the same pair of outcomes. Finally, a flowGrid with one row and no current cell should still end with the grid locked in shared mode when a device is selected.

@@ -4,8 +4,9 @@
  * selected device. LoadStatusSettings reads every value through Localization.GetLocalizedString,
  * from either the per-device saved defaults or the shared configuration on mainConfigureForm, and
  * copies brightness and flash speed into settingsTable1 and settingsTable2. RefreshGridSelection
- * moves flowGrid's current cell and then decides whether settingsGrid may be edited for the device
- * at currentIndex. NotifyMatchingDevices walks the same device array and switches off the light of
+ * moves flowGrid's current cell. LoadStatusSettings and RefreshGridSelection both finish in
+ * UpdateSettingsGridEnabled, which decides whether settingsGrid may be edited for the device at
+ * currentIndex. NotifyMatchingDevices walks the same device array and switches off the light of
  * each device whose activeClients exactly equals the current value. These methods work through
  * fields shared across the partial class and through mainConfigureForm, so they rely on those
  * arrays and flags being set up first.
@@ -48,7 +49,7 @@
             {
                 // Device 0 row. Each status-table row needs at least eight cells and each summary
                 // row at least four. Any IndexOutOfRangeException here escapes to the caller,
-                // because only the grid update at the end sits inside a try.
+                // because only UpdateSettingsGridEnabled, called at the end, catches exceptions.
                 settingsTable3[0][0] = Localization.GetLocalizedString(Properties.ConfigSettingsFlow.Default.AvailableEnabled_Device0);
                 settingsTable3[0][1] = Localization.GetLocalizedString(Properties.ConfigSettingsFlow.Default.AvailableLight_Device0);
                 settingsTable3[0][2] = Localization.GetLocalizedString(Properties.ConfigSettingsFlow.Default.AvailableFlashSpeed_Device0);
@@ -255,20 +256,10 @@
                 }
             }
 
-            // Any exception raised while setting settingsGrid.Enabled is swallowed, and the grid
-            // then keeps its previous enabled state.
-            try
-            {
-                // After a load, the grid is editable in per-device mode and locked in shared mode.
-                // RefreshGridSelection can then disable it again for the selected device.
-                if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                    settingsGrid.Enabled = true;
-                else
-                    settingsGrid.Enabled = false;
-            }
-            catch
-            { 
-            }
+            // After a load, the grid follows the selected device in per-device mode and is locked
+            // in shared mode. The flag is also the fallback, so with no device selected, or one
+            // that cannot be read, the grid is editable exactly when the flag is set.
+            UpdateSettingsGridEnabled(mainConfigureForm.bManageDeviceIndependentlyInPhonesForm);
         }
 
         internal void Refresh()
@@ -287,7 +278,7 @@
             for (var i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
             {
                 // This is an exact match through Equals, not the substring test that
-                // RefreshGridSelection uses, and a.eg.뻽뼎() is called again for every device
+                // SelectedDeviceAllowsEditing uses, and a.eg.뻽뼎() is called again for every device
                 // checked. A null activeClients throws here, and nothing in this method catches
                 // it.
                 if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Equals(a.eg.뻽뼎()))
@@ -298,8 +289,8 @@
 
         /// <summary>
         /// Moves flowGrid's current cell away and back, then sets settingsGrid.Enabled for the
-        /// device at currentIndex. A single catch wraps everything and swallows all exceptions, so
-        /// a failure at any step quietly skips the steps after it.
+        /// device at currentIndex. A failure while moving the cell is swallowed and skips only the
+        /// rest of the move; the enabled state is decided either way.
         /// </summary>
         internal void RefreshGridSelection()
         {
@@ -312,7 +303,7 @@
                 {
                     // With no current cell, the grid ends with row 0 selected. flowGrid needs at
                     // least two rows: with fewer, Rows[1] throws, the catch swallows it, and the
-                    // enabled-state logic below never runs.
+                    // cell is not moved. The enabled state is still decided after the catch.
                     flowGrid.CurrentCell = flowGrid.Rows[1].Cells[0];
                     flowGrid.CurrentCell = flowGrid.Rows[0].Cells[0];
                 }
@@ -328,55 +319,60 @@
                     // the move.
                     flowGrid.CurrentCell = rcell;
                 }
-
-                // A negative currentIndex means no device is selected, and then the enabled state is left as
-                // it was. A non-negative value is used to index aoLorrenexDevices and must be in
-                // range.
+            }
+            catch (Exception ex) { }
+
+            // No fallback is given, so without a readable selected device the grid keeps the
+            // enabled state it already has.
+            UpdateSettingsGridEnabled(null);
+        }
+
+        /// <summary>
+        /// Sets settingsGrid.Enabled from the device at currentIndex. When no device is selected,
+        /// or the device cannot be read, the fallback is used instead, and a null fallback leaves
+        /// the grid untouched. No exception leaves this method.
+        /// </summary>
+        private void UpdateSettingsGridEnabled(bool? fallback)
+        {
+            bool? enabled = fallback;
+
+            try
+            {
+                // A negative currentIndex means no device is selected.
                 if (currentIndex >= 0)
-                {
-                    // The flag is read again here, so the result follows its current value and not
-                    // the value LoadStatusSettings saw when it last ran.
-                    if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                    {
-                        // Even in per-device mode, the grid is enabled only when isEnabled is set and the
-                        // selected device's activeClients contains the current value. In every other case it
-                        // is disabled.
-                        if (isEnabled)
-                        {
-                            // This is a substring test. A null activeClients, or a null returned by 뻽뼎,
-                            // throws here, and the catch then leaves the enabled state unchanged.
-                            if (mainConfigureForm.aoLorrenexDevices[currentIndex].activeClients.Contains(a.eg.뻽뼎()))
-                            {
-                                // For example, an activeClients of "alpha,beta" and a returned
-                                // value of "beta" enable the grid here, while the Equals check in
-                                // NotifyMatchingDevices would not match that same pair.
-                                settingsGrid.Enabled = true;
-                            }
-                            else
-                            {
-                                // The selected device does not list the current value, so its
-                                // settings are locked even in per-device mode.
-                                settingsGrid.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // With isEnabled clear, the grid is locked whatever the device's
-                            // activeClients holds.
-                            settingsGrid.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // In shared mode a selected device always locks the grid, which matches
-                        // the state LoadStatusSettings leaves when the flag is clear.
-                        settingsGrid.Enabled = false;
-                    }
-                }
-
-
-            }
-            catch (Exception ex) { }
+                    enabled = SelectedDeviceAllowsEditing();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The current state is never read and written back, because the Enabled getter
+                // also returns false while a parent control is disabled.
+                if (enabled.HasValue)
+                    settingsGrid.Enabled = enabled.Value;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether the settings of the device at currentIndex may be edited. currentIndex
+        /// must be a valid index into aoLorrenexDevices when per-device mode is on.
+        /// </summary>
+        private bool SelectedDeviceAllowsEditing()
+        {
+            // In shared mode a selected device always locks the grid.
+            if (!mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
+                return false;
+
+            // With isEnabled clear, the grid is locked whatever the device's activeClients holds.
+            if (!isEnabled)
+                return false;
+
+            // This is a substring test. For example, an activeClients of "alpha,beta" and a
+            // returned value of "beta" allow editing here, while the Equals check in
+            // NotifyMatchingDevices would not match that same pair. A null on either side throws,
+            // and UpdateSettingsGridEnabled then uses its fallback.
+            return mainConfigureForm.aoLorrenexDevices[currentIndex].activeClients.Contains(a.eg.뻽뼎());
         }
 
         #endregion
